The tests check the saved configuration only on the first run and show that a later Ctrl+C leaves it alone. Four cases are untested:

- Re-running set-up and pressing Enter at each prompt should keep the saved value, including the masked password.
- Typing a new server or password should replace the stored one, leaving no trace of the old password.
- The service should then start on the replaced settings.
- Ctrl+C on a very first run should store nothing.

These are the paths an operator uses when rotating a password, so they need coverage.

The class already covers two sides of the interactive set-up. The first test saves values and then runs the set-up again, answering every prompt with Enter and leaving with Ctrl+C. That second run checks that the saved defaults are offered (such as "Server Name (127.0.0.1,1)" and "Password (********)") and that the stored value is byte-for-byte unchanged. It never checks what happens when that second run actually saves. That is the path an operator takes to change a password or move to another server, and it has two halves that can go wrong independently.

The first half is keeping. When a prompt is answered with Enter alone, the saved value should be stored again. This matters most for the password. It is displayed only as asterisks, so a set-up that treats an empty answer as "no password" would silently wipe it. The connection-string echo would not reveal this either, because it never includes the password.

The second half is replacing. A new answer has to replace the stored one, and the old password must not survive anywhere in the decrypted configuration.

There is also a third gap at the other end: Ctrl+C on a first run, with nothing saved yet. The existing Ctrl+C check only proves that an existing value is not rewritten. It says nothing about whether an aborted first run creates a value. If it did, the service would start on half-entered settings instead of ending with "Error loading config".

Checking the stored password needs decryption. The first test does this inline: it reads the key from HOME/.local/share/Warp10/remote-encryption.key, trims it, and calls BaseCrypto.DecryptAESStringAsync on the saved text. The new tests need the same step several times. I will pull it into a private property next to SavedValue and EventLogText. Like EventLogText, it rereads the files on every access, so each read reflects the latest saved run. The first test then uses the property, and its assertion that the quoted password appears in the decrypted text is kept exactly.

I do not compare the encrypted text between runs. The Ctrl+C test compares it because nothing is written there. After a real save the ciphertext may legitimately differ, for example with a fresh IV, even when the content is the same. So the keep case asserts on the decrypted content instead. It checks that the quoted server, database, user and password are all present again, and it checks the echoed connection string.

For the replace case I need second values that cannot be confused with the first ones. I will add two constants next to the existing ones: NewServer set to 127.0.0.1,2 and NewPassword set to N3w-Secr3t-Pw. Neither contains the original as a substring. "127.0.0.1,2" does not contain "127.0.0.1,1", and "N3w-Secr3t-Pw" does not contain "S3cret-Pw0rd". That means a DoesNotContain on the old value cannot be fooled by the new one. Port 2 on loopback is as unreachable as port 1, so nothing new is assumed about the environment.

Here is how the replace case plays out. Saved settings come from Save with Server 127.0.0.1,1 and Password S3cret-Pw0rd. The answers are NewServer, Enter, Enter, NewPassword, Enter, followed by "s". The echo should then read "Data Source=127.0.0.1,2;Initial Catalog=ExportDb;User ID=exporter;Encrypt=True". The decrypted value should contain "\"N3w-Secr3t-Pw\"" and "\"127.0.0.1,2\"". It should contain neither S3cret-Pw0rd nor "\"127.0.0.1,1\"", and the raw saved file should still not contain NewPassword.

Today none of that is asserted, and a regression that kept the old password would pass every test.

A third run ending in Ctrl+C then shows "Server Name (127.0.0.1,2)" and "Password (********)", never the new password in clear. This ties the replaced storage back to what the prompts offer.

For the service side, I reuse the pattern from the event-log test, which saves a missing test path so that the service ends quickly with a logged error. I save once with HOME/missing. Then I run the set-up again with NewServer, NewPassword and a second missing path, HOME/missing-too, and start the service. The event log must contain "Config: SqlServer: 127.0.0.1,2, Database: ExportDb, User: exporter, TestPath: <home>/missing-too". The console must show "Test path does not exist (<home>/missing-too)".

The negative check, that the service did not complain about the old path, goes against service.Output rather than the event log. The set-up runs may also write to the shared event log, but the console buffer of that Child holds only the service run. The closing parenthesis in the message keeps "(…/missing)" from matching inside "(…/missing-too)". Neither password may appear in the log.

The first-run Ctrl+C test uses RunSetup with a full set of answers and "\u0003". That path already waits for exit. The test then asserts "Exiting without saving", that SavedValue does not exist, and that a following service start ends with "Error loading config" both in the output and in the event log. Those are the same texts the theory already relies on. I assert that the password is absent from the set-up output too, since it was typed there.

Every new test builds on RunSetup and Save as they are, so the existing answer order of five prompts and the save or exit waiting stay untouched. I will give Save a short summary comment, because the new tests mix it with direct RunSetup calls. I will also extend the file header so that it describes the re-run tests.

No existing check is loosened. The first test's decrypt assertion keeps its meaning through the property, and everything else in it stays as written.

One edge I accept is that each extra set-up run costs a process start under script. The replace test does four runs in total, which keeps it within the same timeouts the other tests already use per run.

@@ -5,6 +5,9 @@
  * directly. Child starts the process, gathers stdout and stderr into one buffer, and lets a test
  * wait for text, send keys and wait for exit. RunSetup and Save answer the set-up prompts in
  * order; the service tests then start a second Child that runs on the settings saved that way.
+ * Further tests run the set-up again over saved settings to check that Enter keeps each value,
+ * that a new answer replaces it, that Ctrl+C on a first run stores nothing, and that the service
+ * then starts on whatever the last saved run left behind.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +34,12 @@
         /// </summary>
         private const string Server = "127.0.0.1,1", Database = "ExportDb", User = "exporter", Password = "S3cret-Pw0rd";
         /// <summary>
+        /// Replacement answers for the tests that run the set-up a second time over saved settings.
+        /// Neither contains the first value, so a check that the first value is gone cannot be
+        /// matched by the new one.
+        /// </summary>
+        private const string NewServer = "127.0.0.1,2", NewPassword = "N3w-Secr3t-Pw";
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own HOME and stub root,
         /// and Dispose removes them.
         /// </summary>
@@ -47,6 +56,18 @@
         /// exited.
         /// </summary>
         private string EventLogText => File.ReadAllText(Path.Combine(StubRoot, "eventlog", "Application.log"));
+        /// <summary>
+        /// The saved configuration decrypted with the key the set-up keeps under HOME. Reads both
+        /// files again on each access, so it always reflects the last saved run.
+        /// </summary>
+        private string DecryptedSaved
+        {
+            get
+            {
+                string key = File.ReadAllText(Path.Combine(m_home, ".local", "share", "Warp10", "remote-encryption.key")).Trim();
+                return BaseCrypto.DecryptAESStringAsync(File.ReadAllText(SavedValue), key).Result;
+            }
+        }
 
         public void Dispose()
         {
@@ -149,6 +170,7 @@
             return setup.Output;
         }
 
+        /// <summary>Saves the first set of values with the given test path.</summary>
         private void Save(string testPath) => RunSetup(new[] { Server, Database, User, Password, testPath }, "s");
 
         [Fact]
@@ -162,10 +184,9 @@
             Assert.DoesNotContain(Password, first);
             string saved = File.ReadAllText(SavedValue);
             Assert.DoesNotContain(Password, saved);
-            string key = File.ReadAllText(Path.Combine(m_home, ".local", "share", "Warp10", "remote-encryption.key")).Trim();
             // Decrypting the stored value with the key from HOME shows the password as a quoted
             // string, so it is stored encrypted rather than dropped.
-            Assert.Contains($"\"{Password}\"", BaseCrypto.DecryptAESStringAsync(saved, key).Result);
+            Assert.Contains($"\"{Password}\"", DecryptedSaved);
             Assert.DoesNotContain(Server, saved);
             Assert.DoesNotContain(Database, saved);
 
@@ -178,6 +199,60 @@
             Assert.Contains("Exiting without saving", second);
             // The saved value is byte-for-byte unchanged after leaving without saving.
             Assert.Equal(saved, File.ReadAllText(SavedValue));
+        }
+
+        [Fact]
+        public void InteractiveSetup_EnterKeepsSavedValues_NewAnswersReplaceThem()
+        {
+            string testPath = Path.Combine(m_home, "out");
+            Save(testPath);
+
+            // Enter at every prompt and then "s" stores the saved values again, the masked
+            // password included. The ciphertext may differ, so the decrypted content is compared.
+            string kept = RunSetup(new[] { "", "", "", "", "" }, "s");
+            Assert.Contains($"Data Source={Server};Initial Catalog={Database};User ID={User};Encrypt=True", kept);
+            Assert.DoesNotContain(Password, kept);
+            string keptConfig = DecryptedSaved;
+            foreach (string value in new[] { Server, Database, User, Password })
+                Assert.Contains($"\"{value}\"", keptConfig);
+
+            // New answers for server and password replace the stored ones; the old password is
+            // gone from the decrypted value and the new one never appears in clear.
+            string changed = RunSetup(new[] { NewServer, "", "", NewPassword, "" }, "s");
+            Assert.Contains($"Data Source={NewServer};Initial Catalog={Database};User ID={User};Encrypt=True", changed);
+            Assert.DoesNotContain(NewPassword, changed);
+            Assert.DoesNotContain(NewPassword, File.ReadAllText(SavedValue));
+            string changedConfig = DecryptedSaved;
+            Assert.Contains($"\"{NewServer}\"", changedConfig);
+            Assert.Contains($"\"{NewPassword}\"", changedConfig);
+            Assert.Contains($"\"{Database}\"", changedConfig);
+            Assert.Contains($"\"{User}\"", changedConfig);
+            Assert.DoesNotContain(Password, changedConfig);
+            Assert.DoesNotContain($"\"{Server}\"", changedConfig);
+
+            // A further run offers the replaced values as defaults, still with the password masked.
+            string shown = RunSetup(new[] { "", "", "", "", "" }, "\u0003");
+            Assert.Contains($"Server Name ({NewServer})", shown);
+            Assert.Contains($"Database Name ({Database})", shown);
+            Assert.Contains("Password (********)", shown);
+            Assert.DoesNotContain(NewPassword, shown);
+        }
+
+        [Fact]
+        public void InteractiveSetup_CtrlCOnFirstRun_SavesNothing()
+        {
+            // Every value is entered, but the run leaves with Ctrl+C before anything was saved.
+            string output = RunSetup(new[] { Server, Database, User, Password, Path.Combine(m_home, "out") }, "\u0003");
+            Assert.Contains("Exiting without saving", output);
+            Assert.DoesNotContain(Password, output);
+            Assert.False(File.Exists(SavedValue), "A configuration was stored although set-up was left with Ctrl+C.");
+
+            // The service then finds no configuration, just as if set-up had never run.
+            using Child service = new Child(m_home, terminal: false);
+            service.WaitForExit();
+            Assert.Contains("Error loading config", service.Output);
+            Assert.Contains("Error loading config", EventLogText);
+            Assert.DoesNotContain("Enter SQL Server Name", service.Output);
         }
 
         [Fact]
@@ -245,5 +320,29 @@
                 Assert.Contains(message, service.Output);
             }
         }
+
+        [Fact]
+        public void ServiceStart_AfterSetupReplacesSettings_RunsOnReplacedSettings()
+        {
+            // Both folders are never made, so the service ends at the test path check and logs
+            // the settings it loaded.
+            string oldPath = Path.Combine(m_home, "missing");
+            string newPath = Path.Combine(m_home, "missing-too");
+            Save(oldPath);
+            RunSetup(new[] { NewServer, "", "", NewPassword, newPath }, "s");
+
+            using Child service = new Child(m_home, terminal: false);
+            service.WaitForExit();
+            string log = EventLogText;
+            Assert.Contains($"Config: SqlServer: {NewServer}, Database: {Database}, User: {User}, TestPath: {newPath}", log);
+            Assert.Contains("Test path does not exist (" + newPath + ")", log);
+            Assert.Contains("Test path does not exist (" + newPath + ")", service.Output);
+            // The console buffer holds only the service run, so the old path must not show there;
+            // the closing parenthesis keeps ".../missing" from matching inside ".../missing-too".
+            Assert.DoesNotContain("Test path does not exist (" + oldPath + ")", service.Output);
+            Assert.DoesNotContain(Password, log);
+            Assert.DoesNotContain(NewPassword, log);
+            Assert.DoesNotContain(NewPassword, service.Output);
+        }
     }
 }
